The hover and press behaviour of the reflected image button repeats the same storyboard lookup, null check and start or stop call in three overrides, each with the resource key typed out as a bare string. A single mistyped key would silently disable an animation. The handler that places the caption is named as a Loaded handler, yet it also runs on every size change through a forwarding lambda that needs a comment to justify it. Tidy this so each animation step and the caption placement are expressed once. Behaviour and the public surface must stay the same.

Today the three mouse overrides each do the same thing. OnMouseEnter fetches this.Resources["magnifyStoryboard"] as a Storyboard and calls Begin when it is not null. OnMouseLeave fetches the same key and calls Stop, then reuses the variable for "magnifyStoryboardReverse" and calls Begin. OnMouseLeftButtonDown fetches "magnifyStoryboard" again and calls Stop. That is four copies of the cast-and-check pattern and three separate spellings of the same key. Because the lookup uses an as cast and a null test, a typo in any one of those strings produces no error. The animation just never runs. Nothing in the file ties the three spellings together.

The second awkwardness is the caption placement. The method ImageReflectedButton_Loaded has the signature of a RoutedEventHandler. The constructor subscribes it to Loaded directly and then adds a lambda on SizeChanged that forwards the SizeChangedEventArgs into it. A comment explains that this compiles only because SizeChangedEventArgs derives from RoutedEventArgs. The method ignores both sender and e and only reads ActualWidth, so the event-shaped signature is incidental. It forces the odd forwarding trick and misnames what the method is for.

I want to name each storyboard key once, as private constants next to the dependency property declarations. Then I want two small private helpers that take a key, look the storyboard up and either begin or stop it when it exists. A third helper does the shared lookup, so the as cast lives in one place. Each override then becomes its base call plus one or two helper calls, which reads as what it does: start magnifying, stop magnifying and start the reverse, or just stop magnifying.

I need to be careful with the helper names. FrameworkElement already has a BeginStoryboard method that takes a Storyboard, and a private method with that name would be confusing even if it merely overloads. I am calling them BeginResourceStoryboard and StopResourceStoryboard, with FindStoryboard for the lookup. The names say the storyboard comes from the control's own resources, which matches the header comment of the file.

An alternative the code suggests is to cache the two storyboards in fields once after InitializeComponent. That is a different change. It would alter when the lookup happens, and it would stop picking up a resource replaced later. The task is only about duplication, so the lookup stays where it is, on each call, with the same indexer and the same as cast. The helpers keep behaviour identical, including the quiet skip when a key is missing or holds something other than a Storyboard.

For the caption, I am renaming the method to UpdateCaptionMargin and giving it no parameters. Both Loaded and SizeChanged subscribe with a lambda that discards its arguments and calls it. The handler was private, since it has no access modifier, so the rename cannot break anything outside the class. The comment about SizeChangedEventArgs deriving from RoutedEventArgs becomes false once nothing is forwarded, so I am replacing it with the part that still holds: without the SizeChanged subscription, the margin would stay at the width seen on load. The comment inside the method about running on Loaded and every size change stays true and stays, including its worked example.

Order has to be preserved exactly in OnMouseLeave. The existing comment says the forward storyboard is stopped before the reverse one starts, so the two never run at once. With the helpers, StopResourceStoryboard for the forward key is called first and BeginResourceStoryboard for the reverse key second, so that comment remains accurate. OnMouseLeftButtonDown keeps its comment that only the enter animation stops and the reverse waits for OnMouseLeave. It now makes exactly one StopResourceStoryboard call with the forward key. The base calls stay first in every override, as they are now.

OnImageChanged has a smaller repetition. It casts e.NewValue to ImageSource twice, once for imgBackground and once for imgReflectedBackground. I am pulling that into a single local, so it is visible that both elements receive the same instance. Its comment about the same source feeding both elements and null clearing both is unchanged. A null NewValue still casts to a null ImageSource and is assigned to both. OnTextChanged and both callbacks' public static signatures stay as they are, because the property metadata refers to them by name.

Here are two examples. With ActualWidth at 90, the present code sets textBorder.Margin to (-90, 30, -90, 0) on Loaded and again on each SizeChanged. The new UpdateCaptionMargin runs the identical expression from both subscriptions, so it also gives (-90, 30, -90, 0). If the width then changes to 120, both versions give (-120, 40, -120, 0). For a mouse leave with both storyboards defined, the old and new code stop "magnifyStoryboard" and then begin "magnifyStoryboardReverse". If the reverse resource were absent, both versions stop the forward one and do nothing else, with no exception.

Edge cases: FindStoryboard returns whatever the resource indexer and as cast return, so a missing key behaves as it does now. A Stop on a storyboard that never began behaves as before, since the same call reaches the same object. The constructor still assigns Style from "buttonStyle" with an as cast before subscribing. The subscriptions happen in the same order, Loaded first and then SizeChanged, so handler order is unchanged.

The program creates this control with its parameterless constructor and then sets BackgroundImageSource and Text from a synoptic's icon and description. None of that touches the renamed handler, the new constants or the helpers, so it compiles and behaves as before. A test worth having would hover and leave an instance and assert the storyboard states in order. It would also resize the control and check the textBorder margin tracks ActualWidth, which is what the SizeChanged subscription exists for.

@@ -27,6 +27,9 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty =
            DependencyProperty.Register("Text", typeof(string), typeof(ImageReflectedButton), new PropertyMetadata("", OnTextChanged));
+
+        private const string MagnifyStoryboardKey = "magnifyStoryboard";
+        private const string MagnifyStoryboardReverseKey = "magnifyStoryboardReverse";
         #endregion
         #region "Properties"
         public ImageSource BackgroundImageSource
@@ -61,14 +64,12 @@
             // The as cast means a missing buttonStyle resource leaves Style null rather than
             // throwing.
             Style = Resources["buttonStyle"] as Style;
-            Loaded += new RoutedEventHandler(ImageReflectedButton_Loaded);
-            // SizeChangedEventArgs derives from RoutedEventArgs, so the lambda can forward it to
-            // the same handler. Without this, the caption margin would stay at the width seen on
-            // load.
-            SizeChanged += (s, args) => ImageReflectedButton_Loaded(s, args);
+            Loaded += (s, args) => UpdateCaptionMargin();
+            // Without this, the caption margin would stay at the width seen on load.
+            SizeChanged += (s, args) => UpdateCaptionMargin();
         }
 
-        void ImageReflectedButton_Loaded(object sender, RoutedEventArgs e)
+        private void UpdateCaptionMargin()
         {
             // Runs on Loaded and on every size change using ActualWidth, so the margins follow the
             // rendered size. Example: width 90 gives margin (-90, 30, -90,
@@ -81,9 +82,7 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            Storyboard stb = this.Resources["magnifyStoryboard"] as Storyboard;
-            if (stb != null)
-                stb.Begin();
+            BeginResourceStoryboard(MagnifyStoryboardKey);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -91,31 +90,50 @@
             base.OnMouseLeave(e);
             // The forward storyboard is stopped before the reverse one starts, so the two never
             // run at once.
-            Storyboard stb = this.Resources["magnifyStoryboard"] as Storyboard;
-            if (stb != null)
-                stb.Stop();
-            stb = this.Resources["magnifyStoryboardReverse"] as Storyboard;
-            if (stb != null)
-                stb.Begin();
+            StopResourceStoryboard(MagnifyStoryboardKey);
+            BeginResourceStoryboard(MagnifyStoryboardReverseKey);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             // Only the enter animation stops here. The reverse storyboard waits for OnMouseLeave.
-            Storyboard stb = this.Resources["magnifyStoryboard"] as Storyboard;
+            StopResourceStoryboard(MagnifyStoryboardKey);
+        }
+
+        #endregion
+        #region "Storyboard Helpers"
+        /// <summary>
+        /// Looks up a storyboard in the control's own resources. A missing key, or a resource of
+        /// another type, gives null so callers skip it quietly.
+        /// </summary>
+        private Storyboard FindStoryboard(string key)
+        {
+            return this.Resources[key] as Storyboard;
+        }
+
+        private void BeginResourceStoryboard(string key)
+        {
+            Storyboard stb = FindStoryboard(key);
+            if (stb != null)
+                stb.Begin();
+        }
+
+        private void StopResourceStoryboard(string key)
+        {
+            Storyboard stb = FindStoryboard(key);
             if (stb != null)
                 stb.Stop();
         }
-
         #endregion
         public static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ImageReflectedButton imgButton = (ImageReflectedButton)d;
             // The same source feeds both the image and its mirrored copy; any ImageSource is
             // accepted, while null clears both.
-            imgButton.imgBackground.Source = (ImageSource)e.NewValue;
-            imgButton.imgReflectedBackground.Source = (ImageSource)e.NewValue;
+            ImageSource source = (ImageSource)e.NewValue;
+            imgButton.imgBackground.Source = source;
+            imgButton.imgReflectedBackground.Source = source;
         }
         public static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
